All five operations of the cloud service helper repeat the same steps: obtain an ICloudOpeService for the context, make one call, and close the service in a finally block. Only the call in the middle differs. Any future change to how the service is opened or released has to be made five times, and a sixth operation would copy the pattern again. The open-call-close sequence should live in one place. Signatures, return values, the forwarding of arguments (the null target included) and the exceptions seen by callers after the service is closed must stay exactly as they are.

Each public method in CloudOpeServiceHelper has the same nine-line body. It gets the service with ServiceFactory.GetService<ICloudOpeService>(mmgt), returns the result of one service method inside try, and calls ServiceFactory.CloseService(service) in finally. The only things that vary are the service member called, its arguments and the return type: ReportResult for the upload progress, string for encrypt and decrypt, and bool for the two password checks. About 45 of the roughly 90 lines in the class are this scaffolding.

The weakness is upkeep rather than behaviour. The header comment describes a single contract: open with the given context, make one call, close in finally, let results and exceptions pass through. That contract is written out five times, so nothing in the code keeps the five copies the same. If someone changes how the service is released, they have to find every finally block. If someone adds an operation, they copy a block and can get the close call or the variable wrong.

I plan a private generic helper, CallService<T>(Context mmgt, Func<ICloudOpeService, T> call). It opens the service, returns call(service) inside try and closes the service in finally. Each public method then becomes a single return that passes a lambda naming the one service member it uses. Func comes from System, so the file needs a using System; line. The file imports only the two Kingdee namespaces today.

The file itself suggests two other options. One is a helper that also takes an Action for void calls. Every operation here returns a value, so that overload would have no caller, and I leave it out. The other is to keep the service open across calls or cache it. That would change the lifetime the header comment promises, since each operation opens and closes its own service. The task is about removing duplication, not changing how long a service lives, so the generic Func helper is the smallest change that keeps every method's behaviour.

Behaviour has to stay the same. Inside CallService the try/finally has the same shape as before, and a return inside try with a finally still runs CloseService after the call and before control leaves. Take DecryptFile(Ctx, encrypted, "wrong", file + ".x"). Today the service throws a CryptographicException, finally closes the service, and the exception reaches the caller. With the helper, the exception comes out of call(service) inside the helper's try, the helper's finally closes the service, and the exception goes up through the lambda and the public method unchanged. The test expecting CryptographicException still sees that type, because nothing wraps or catches it.

Return values pass through the same way. ValidatePwd(Ctx, encrypted, "wrong") now returns whatever service.ValidatePwd(encrypted, "wrong") returns, false in the case the tests check. After the change the lambda returns that same false, type inference sets T to bool, and the helper returns it. ReportUploadProgress with Uploaded = 5 or 10 and Total = 10 still returns the service's ReportResult object itself, so the tests that read .Percent and .FileId see the same values. EncryptFile(Ctx, file, "s3cret") with no target still forwards a null target. The lambda captures target from the method's parameter and passes it along as given, so the doc comment about null being left to the service stays true.

The comments need care. The note on ReportUploadProgress says only that call hands the context to the service. It stays directly above the return, because the lambda still passes mmgt as the first argument to service.ReportUploadProgress, and the other lambdas pass only file, password, uri, fileName and token data. The ValidatePwdAtCloudDisk summary about no context reaching the service is still accurate. The file header says each method opens a service, makes a single call and closes it in finally. That is still true, now through the shared helper, so the header can stay. I will add a short comment on CallService saying it always closes the service, including when the call throws.

On edge cases, the lambdas capture parameters, which costs a small closure allocation per call. These operations do file encryption and network work, so that cost does not matter. Naming the lambda parameter service causes no conflict, because the public methods no longer declare a local with that name. If GetService throws, it does so before try, in the helper just as it did in each method, so CloseService is still not called with a service that was never obtained. The helper is private, so no caller gets a new entry point, and every public name and signature stays as it is.

Each of the five methods changes in the same way, the import is added at the top, and the helper sits after the last method. No other file has to change. Callers compile against the same static methods with the same optional parameters.

The existing tests already cover the important behaviour: progress results and file ids pass through, encrypted output validates with the right password and fails with the wrong one or on a plain file, and a wrong-password decrypt throws CryptographicException. One more test worth adding uses a fake service that counts CloseService calls. It would show that exactly one close happens per operation both on success and when the call throws, since that guarantee now lives only in the helper.

@@ -5,6 +5,7 @@
  * passed straight through, and exceptions from the service reach the caller after the service is
  * closed.
  */
+using System;
 using Kingdee.BOS.MC.Contracts;
 using Kingdee.BOS.MC.DataEntity;
 
@@ -15,17 +16,9 @@
         //断点续传
         public static ReportResult ReportUploadProgress(Context mmgt, FileUploadProgress prg)
         {
-            var service = ServiceFactory.GetService<ICloudOpeService>(mmgt);
-            try
-            {
-                // Only this call hands the context on to the service. The encrypt, decrypt and
-                // validate calls pass only file and password data.
-                return service.ReportUploadProgress(mmgt, prg);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Only this call hands the context on to the service. The encrypt, decrypt and
+            // validate calls pass only file and password data.
+            return CallService(mmgt, service => service.ReportUploadProgress(mmgt, prg));
         }
 
         /// <summary>
@@ -34,41 +27,17 @@
         /// </summary>
         public static string EncryptFile(Context mmgt, string file, string pwd, string target = null)
         {
-            var service = ServiceFactory.GetService<ICloudOpeService>(mmgt);
-            try
-            {
-                return service.EncryptFile(file, pwd, target);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mmgt, service => service.EncryptFile(file, pwd, target));
         }
 
         public static string DecryptFile(Context mmgt, string file, string pwd, string target = null)
         {
-            var service = ServiceFactory.GetService<ICloudOpeService>(mmgt);
-            try
-            {
-                return service.DecryptFile(file, pwd, target);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mmgt, service => service.DecryptFile(file, pwd, target));
         }
 
         public static bool ValidatePwd(Context mmgt, string file, string pwd)
         {
-            var service = ServiceFactory.GetService<ICloudOpeService>(mmgt);
-            try
-            {
-                return service.ValidatePwd(file, pwd);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mmgt, service => service.ValidatePwd(file, pwd));
         }
 
         /// <summary>
@@ -77,10 +46,17 @@
         /// </summary>
         public static bool ValidatePwdAtCloudDisk(Context mmgt, string uri, string fileName, string token, string pwd)
         {
+            return CallService(mmgt, service => service.ValidatePwdAtCloudDisk(uri, fileName, token, pwd));
+        }
+
+        // Opens an ICloudOpeService for the context, makes the single call and always closes the
+        // service, so a failing call still releases it before the exception reaches the caller.
+        private static T CallService<T>(Context mmgt, Func<ICloudOpeService, T> call)
+        {
             var service = ServiceFactory.GetService<ICloudOpeService>(mmgt);
             try
             {
-                return service.ValidatePwdAtCloudDisk(uri, fileName, token, pwd);
+                return call(service);
             }
             finally
             {
